When a profile section or a profile label has no translated text, its name appears as the raw translation key, for example "ProfileSection.Hobbies" or "ProfileLabel.Languages". Read-only label values already avoid this: an untranslated value appears without its key prefix. Section titles, including the shared no-section title, and label names should behave the same way in both read-only and editable profiles, showing just the plain identifier, such as "Hobbies". Names that do have a translation, and all label values, must stay as they are. Users should never see internal key names on a profile.

Three kinds of text are built from translation keys here: section titles under "ProfileSection.", label names under "ProfileLabel.", and label values under "ProfileLabelOptionValue.". Only the last one deals with a missing translation. After calling `Translation.Translator.tr` it replaces "ProfileLabelOptionValue." with an empty string, which only makes sense if the translator hands back the key when it has no text for it. I infer that behaviour from this code, and it is worth confirming in the translator itself.

Given that, the cause is plain. Section titles and label names go through the same translator, but whatever comes back is stored directly in `Name`. If a new section or label is defined before its text exists, the key goes straight into the view model, and from there probably onto the screen. I know that `section.Name` is used as the text of the section entry in the own-profile view, so for sections this is a visible defect and not just an internal oddity.

Take a section whose `ProfileSectionID` is "Hobbies" with no translation. Today the key is "ProfileSection.Hobbies", the translator returns it, and `Name` is "ProfileSection.Hobbies". With the prefix taken off, `Name` becomes "Hobbies". If the translation is "Freizeit", `Name` is "Freizeit" before and after, because that text does not contain the prefix. A label with the ID "Languages" and no text goes from "ProfileLabel.Languages" to "Languages" in the same way.

The ID ".." is the special case. It does not form a key of its own but uses "ProfileSection.NoSection". If that text is missing, the title today is the full key, and it should become "NoSection". That is not pretty, but it is consistent with the rest, and inventing an English default here would put display text into code that otherwise takes it all from the translator. So I choose the title's identifier first, either "NoSection" or the section's own ID, and send both through the same translation step.

I considered falling back to `sectionDef.Name`, since the definition carries one. I decide against it. That name is compared with "[NoSection]" to decide standard status, so it looks like an internal marker at least in that case, and a bracketed marker is no better on screen than a key. Labels are also described here by an ID, so falling back to the ID gives one rule for all three kinds of text and matches what label values already do.

The read-only and editable builders each carry their own copy of the branch that picks the title. Fixing both copies separately would work, but the same profile could then easily show different titles in the two modes the next time one copy is touched. I prefer a single method for the title, `GetSectionTitle`, and a single method for translating with the fallback, `TranslateOrID`. The three prefixes become constants, because each is now needed both for building the key and for taking it off again, and those two uses must never drift apart.

For the fallback itself I keep the `Replace` that label values use today instead of comparing the result with the key. A strict comparison would be a little more exact, but it would change values in odd cases, such as a free-text value that happens to contain the prefix, and label values are not supposed to change. A value "Chess" without a translation gives "Chess" under the present lines and under the new ones, and an empty value still gives an empty string.

The new step takes the ID as `object`. The label ID is passed to `string.Format` today and the value is joined to a string, so neither use says what type they have. Accepting what `string.Format` accepts keeps both calls valid without an assumption. Editable labels still take their content from the interactive part first; the translated value remains only the fallback for labels without one.

One consequence needs thought: I know that the own-profile view compares `section.Name` to track which section is open, so the title doubles as an identity there. Two untranslated sections with different IDs still have different titles, since the same prefix comes off both. A clash is possible only if an untranslated ID equals another section's translated title, and two sections with identical translations can clash in that way already. I accept that. Anything that matches on a name beginning with "ProfileSection." or "ProfileLabel." would notice the difference, and that still has to be checked.

Tests should pin down an untranslated section in both `BuildReadOnly` and `BuildEditable`, expecting the bare ID each time, and a translated one passing through untouched. The ".." case needs checking with and without its text. For labels I would check an untranslated name in both modes, plus a read-only value with and without a translation, to show that values do not move. The translator is called statically, so such tests probably need keys that are known to be absent from or present in its data.

@@ -26,6 +26,12 @@
 
         internal class Builder
         {
+            // Prefixes of the translation keys. Each is used to build the key and to take the
+            // prefix off again when there is no translation.
+            private const string SectionKeyPrefix = "ProfileSection.";
+            private const string LabelKeyPrefix = "ProfileLabel.";
+            private const string LabelOptionValueKeyPrefix = "ProfileLabelOptionValue.";
+
             [Inject] InteractiveProfileLabel.Builder InteractiveProfileLabelBuilder;
 
             public ProfileSection BuildReadOnly(ProfileSectionDefinition sectionDef)
@@ -35,10 +41,7 @@
                 // Standard status is decided by Name, while the translated title is decided by
                 // ProfileSectionID, where an ID of ".." uses the shared no-section text.
                 vm.IsStandardSection = sectionDef.Name == "[NoSection]";
-                if (sectionDef.ProfileSectionID == "..")
-                    vm.Name = Translation.Translator.tr("ProfileSection.NoSection");
-                else
-                    vm.Name = Translation.Translator.tr(string.Format("ProfileSection.{0}", sectionDef.ProfileSectionID));
+                vm.Name = GetSectionTitle(sectionDef);
                 vm.IsFoldedOut = new ReactiveProperty<bool>(false);
 
                 vm.AllProfileLabels =
@@ -59,10 +62,7 @@
                 var vm = new ProfileSection();
 
                 vm.IsStandardSection = sectionDef.Name == "[NoSection]";
-                if (sectionDef.ProfileSectionID == "..")
-                    vm.Name = Translation.Translator.tr("ProfileSection.NoSection");
-                else
-                    vm.Name = Translation.Translator.tr(string.Format("ProfileSection.{0}", sectionDef.ProfileSectionID));
+                vm.Name = GetSectionTitle(sectionDef);
                 // In editable mode the standard section starts folded out, and unlike read-only
                 // mode, folding it hides its labels too.
                 vm.IsFoldedOut = new ReactiveProperty<bool>(vm.IsStandardSection);
@@ -82,6 +82,30 @@
             }
 
 
+            /// <summary>
+            /// Title shown for a section, the same in read-only and editable mode.
+            /// An ID of ".." uses the shared no-section text.
+            /// </summary>
+            private static string GetSectionTitle(ProfileSectionDefinition sectionDef)
+            {
+                var titleID = sectionDef.ProfileSectionID == ".." ? "NoSection" : sectionDef.ProfileSectionID;
+
+                return TranslateOrID(SectionKeyPrefix, titleID);
+            }
+
+            /// <summary>
+            /// Translates the key made of the given prefix and ID. Without a translation the
+            /// translator hands back the key itself; the prefix is then taken off, so that the
+            /// plain ID is shown instead of the key.
+            /// </summary>
+            private static string TranslateOrID(string keyPrefix, object id)
+            {
+                var translation = Translation.Translator.tr(string.Format("{0}{1}", keyPrefix, id));
+
+                // A real translation does not contain the prefix and passes through unchanged.
+                return translation.Replace(keyPrefix, "");
+            }
+
             private ProfileLabel CreateLabel(ProfileLabelValueDefinition labelDef, bool editable, bool isStandardLabel)
             {
                 // Read-only labels get no interactive part, so Interactive stays null and the
@@ -91,13 +115,10 @@
                 return new ProfileLabel()
                     {
                         ProfileLabelID = labelDef.ProfileLabelID,
-                        Name = Translation.Translator.tr(string.Format("ProfileLabel.{0}", labelDef.ProfileLabelID)),
+                        Name = TranslateOrID(LabelKeyPrefix, labelDef.ProfileLabelID),
                         LabelValue = interactiveProfileLabel?.FormElement.Content ??
-                                     new ReactiveProperty<string>(Translation.Translator
-                                                                             .tr("ProfileLabelOptionValue." + labelDef
-                                                                                     .Value)
-                                                                             .Replace(
-                                                                                 "ProfileLabelOptionValue.", "")),
+                                     new ReactiveProperty<string>(
+                                         TranslateOrID(LabelOptionValueKeyPrefix, labelDef.Value)),
                         IsStandardLabel = isStandardLabel,
                         Interactive = interactiveProfileLabel
                     };
